Once a player finishes the last level, the level selection screen breaks. The stored completed-level count then goes one past the last level, as the advert milestone check already assumes. The screen uses that count unchecked to pick the scroll position and to unlock buttons, so it throws partway through enabling. The player then sees a list that has not scrolled and has no unlocked levels. The screen should handle any stored count: scroll to the nearest valid position, and unlock only the levels that actually exist.

When the panel is enabled, `OnEnable` reads `LevelCompleted` from PlayerPrefs and uses it twice. It picks `_anchoredPosition [levelsCompleted-1]` as the scroll offset, and it runs a loop from 0 up to `levelsCompleted` that makes each `_levels [i]` button interactable, recolours `_levelTexts [i]` and hides `_lockImages [i]`. The field comment says the table has 15 entries covering 1 to 15 completed levels, so the only valid indices are 0 through 14.

The count does leave that range. `shopAdvertisement` subtracts one from `LevelCompleted` to get the number of levels finished, and its last milestone is 15. For that milestone to ever fire, `LevelCompleted` has to reach 16, one past the last level. With 16 stored, `OnEnable` asks for `_anchoredPosition [15]`. The array has exactly 15 elements, so this throws an IndexOutOfRangeException. The loop would also reach `_levels [15]`, which is probably out of range too, since there are presumably fifteen level buttons.

Because the throw happens at the scroll assignment, the rest of `OnEnable` never runs. `_carSelection` is not re-activated if it was off, no button is unlocked, and `AdsScript.ShowCenterBanner` is never called. A player who has beaten the whole game comes back to a screen where every level looks locked. That is the opposite of what they earned. The same crash happens at the low end if the pref is ever 0: the index becomes -1. The existing comment says the main menu keeps it at least 1, so that case is only defensive.

I want the screen to tolerate any stored count rather than change what gets stored. `LevelCompleted` is saved progress. Other code reads it too, and `shopAdvertisement` relies on it reaching 16 for the last milestone. Capping the saved value would break that milestone, and the rules of the save data are not this panel's to change. The fix therefore belongs on the reading side, in `OnEnable`.

One option is to append a sixteenth entry to `_anchoredPosition`. That only moves the edge, and it does nothing for the unlock loop. Clamping the index to the table is simpler. It also matches how the table is already laid out: the last two entries are both -365, which suggests the end of the list was meant to stay put once it is reached. So I will compute the scroll index as the count minus one, held between 0 and `_anchoredPosition.Length - 1`. A count of 16, or anything higher, uses the last entry. A count of 0 or less uses the first.

For the unlock loop I will cap the count at the shortest of `_levels`, `_levelTexts` and `_lockImages`, and floor it at zero. The three arrays share an index, so the shortest one is the real limit. If the inspector has one array a little shorter than the others, the loop stops cleanly instead of throwing halfway through. With fifteen buttons and a count of 16, all fifteen levels unlock, which is what a player who finished everything should see.

Both computations will go into two small private helpers next to `OnEnable`, written with plain `if` checks like the rest of the class, so `OnEnable` itself stays readable. I will not touch `shopAdvertisement`. It only compares the adjusted count against `carAdShow` and fixed milestones, it does no indexing, and it already behaves correctly at 16.

Comments have to follow the change. The field comment on `_anchoredPosition` will say that out-of-range counts use the nearest entry and that 16 scrolls to the end. The comment above the scroll assignment currently claims the index simply starts at 0. It will instead explain the clamp and give both examples. The loop comment will mention the cap.

Here is how the values come out before and after. With `LevelCompleted` at 3, the scroll index is 2 under both old and new code, so x is 174 and buttons 0 to 2 unlock. Nothing changes for ordinary progress. With `LevelCompleted` at 16, the old code throws on `_anchoredPosition [15]` and leaves the screen half set up. The new code clamps the index to 14, scrolls to x = -365 and unlocks every button the arrays hold. With the pref at 0, the old code throws on index -1. The new code scrolls to x = 279 and unlocks nothing.

A test should store `LevelCompleted` as 16, enable the panel and check three things: no exception is raised, `_content.anchoredPosition.x` is -365, and every entry of `_levels` is interactable with its lock image hidden. A second case with 3 should confirm x is 174 and that only the first three buttons unlock. The static `isClickedOnCarAd` and `carIndex` are still reset at the top of `OnEnable` and are otherwise untouched, so existing checks on the car advert flow keep their current results.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Scroll x positions indexed by completed levels minus one, so the 15 entries cover 1 to 15
-	/// completed levels.
+	/// completed levels. Counts outside that range use the nearest entry; once every level is
+	/// finished LevelCompleted is 16, which scrolls to the last entry.
 	/// </summary>
 	private float[] _anchoredPosition = new float[] { 279f, 227f, 174f, 128f, 72f, 27f, -24f, -73.8f,
 		-123.6f, -175.2f, -227.3f, -277.7f, -325f, -365f, -365f
@@ -52,20 +53,58 @@
 		carIndex = 0;
 		int levelsCompleted = PlayerPrefs.GetInt ("LevelCompleted");
 		Debug.Log ("Number of levels Completed: " + levelsCompleted);
-		// The main menu sets LevelCompleted to at least 1, so the index starts at 0; e.g. 3
-		// completed levels scroll the content to x = 174.
-		_content.anchoredPosition = new Vector2 (_anchoredPosition [levelsCompleted-1], 0);
+		// LevelCompleted is normally at least 1 but goes one past the last level once all levels
+		// are finished, so the index is clamped to the table; e.g. 3 completed levels scroll the
+		// content to x = 174, and 16 use the last entry, x = -365.
+		_content.anchoredPosition = new Vector2 (_anchoredPosition [scrollIndex (levelsCompleted)], 0);
 		if (!_carSelection.activeSelf) {
 			_carSelection.SetActive (true);
 		}
 		// Buttons, labels and lock images share an index, so the first levelsCompleted levels
-		// become playable.
-		for (int i = 0; i < levelsCompleted; i++) {
+		// become playable; the count is capped at the shortest of the three arrays.
+		int unlocked = unlockedCount (levelsCompleted);
+		for (int i = 0; i < unlocked; i++) {
 			_levels [i].GetComponent<Button> ().interactable = true;
 			_levelTexts [i].color = _color;
 			_lockImages [i].SetActive (false);
 		}
 		AdsScript.ShowCenterBanner ();
+	}
+	/// <summary>
+	/// Index into _anchoredPosition for a LevelCompleted value, kept between the first and the
+	/// last entry.
+	/// </summary>
+	private int scrollIndex(int levelsCompleted)
+	{
+		int index = levelsCompleted - 1;
+		if (index < 0) {
+			index = 0;
+		}
+		if (index > _anchoredPosition.Length - 1) {
+			index = _anchoredPosition.Length - 1;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Number of level buttons to unlock, never more than the buttons, labels or lock images
+	/// that are set up, and never less than zero.
+	/// </summary>
+	private int unlockedCount(int levelsCompleted)
+	{
+		int count = levelsCompleted;
+		if (count > _levels.Length) {
+			count = _levels.Length;
+		}
+		if (count > _levelTexts.Length) {
+			count = _levelTexts.Length;
+		}
+		if (count > _lockImages.Length) {
+			count = _lockImages.Length;
+		}
+		if (count < 0) {
+			count = 0;
+		}
+		return count;
 	}
 	public void LeveSelected(int levelNumber)
 	{
